The firm list always opens ordered by firm name, and that is the only order the view model can give it. Someone working through firms one country at a time has to pick them out of a single alphabetical run. Let the owner of the list ask for firms ordered by country, with names ascending inside each country, and go back to plain name order again. It should work both before the list is first shown and while it is already filled. Lists that do not ask for it must keep today's name order.

The order of the firm list is decided in one place, OnInitialize, which assigns SortDescription a fresh collection holding a single key: the StringId of the Name property, ascending. Nothing in that assignment depends on any state of the view model, so every instance gets the same order. Whoever owns the list has no setting of its own on this class to ask for anything else.

Take three firms: Alfa in Norway, Beta in Austria and Gamma in Austria. Under the present lines they come out as Alfa, Beta, Gamma, with the Norwegian firm ahead of the two Austrian ones. With a country key ahead of the name key they come out as Beta, Gamma, Alfa, assuming Country orders by its readable name. The two Austrian firms sit together and are still alphabetical between themselves, which is what a person working country by country needs.

I want this as a boolean property, SortByCountry, false by default. An enumeration of sort orders would be more general, but there are only two orders anyone has a use for here, and a boolean can be bound to a toggle directly. A constructor parameter is the other obvious route. The constructor already takes a long row of services, a new argument would break whoever builds the object, and it would fix the order for the lifetime of the pane. A settable property does neither.

The name key has to stay in both cases. If country ordering used Country alone, the order of Beta and Gamma would be left open and could differ from one load to the next. So I build the collection in one helper, CreateSortDescription, which adds the country key only when the option is on and always adds the name key last. With the option off, the result is one ascending key on Name, the same as what OnInitialize assigns today, so existing lists see no difference.

Timing needs some care. The sort is deliberately set during initialisation and not in the constructor, and I don't want the new setter to get around that by touching SortDescription on a half-built object. Until OnInitialize has run, the setter therefore only stores the value, and OnInitialize picks it up through the helper. A small flag, sortInitialized, is set right after that first assignment and tells the setter that it may now replace the collection itself.

There is a second stage as well. Between initialisation and the initial data load, replacing the sort is enough, because the coming Load should use it. After the initial load the firms are already in the list, so the setter calls Load again to read them in the new order. A second flag, firmsLoaded, is set after the Load call in OnInitialDataLoad. With only one flag I would either start a load before the pane asks for its data or leave a stale order when the option changes between the two stages.

It is possible that the SortDescription setter in the base class already refreshes the items. I need to check that. If it does, my Load call is a redundant read but not a wrong one, and I prefer that to relying on a side effect that these lines do not establish. It is the same parameterless Load that the initial load uses, so the set of firms remains all of them and only the order is affected.

Setting the option to the value it already has should do nothing: no new collection, no database read, no notification. A binding that writes back the same value would otherwise cost a full load of every firm. When the value does change, the setter finishes with Notify for the property, in the same expression form the class uses for ContextMenuItems, so a bound toggle follows a change made in code. Turning the option off again rebuilds the single name key. If the user has sorted by some other column in the meantime, changing the option replaces that choice, which seems right for an explicit request.

The country key takes its identifier from LegacyItemPropertyMapperFactory in the same way as the name key, so neither is a hand-written string. This relies on Country being a property the mapper knows and can order by, which is probably so but worth confirming against the mapping. The comment in OnInitialize that speaks of a single key goes, and the header comment, which speaks only of a sort by firm name, has to describe both orders.

Tests should pin the default first: after initialisation SortDescription holds exactly one ascending key, for Name. With the option set before initialisation it should hold two, Country then Name, with no load started by the setter. Changing the option after the initial load should replace the keys and load once more, and assigning the same value again should do neither. Switching it on and then off should end with the single name key.

@@ -1,7 +1,8 @@
 /*
  * Lists every firm, unfiltered, in a pane that cannot be closed. The items come from a database
- * provider built from the stored builder factory. The sort by firm name is set during
- * initialisation rather than in the constructor, and a change in firm selection only re-notifies
+ * provider built from the stored builder factory. The sort is by firm name, or by country and then
+ * firm name when SortByCountry is on. It is set during initialisation rather than in the
+ * constructor, and again when that option changes. A change in firm selection only re-notifies
  * the context menu, which is rebuilt from the selected items on each read.
  */
 using Frontend.WPF.ViewModel;
@@ -28,6 +29,9 @@
 	{
 		private readonly IFirmListContextMenuItemsProvider contextMenuItemsProvider;
 		private readonly IDbItemBuilderFactory itemMapperBuilderFactory;
+		private bool sortByCountry;
+		private bool sortInitialized;
+		private bool firmsLoaded;
 
 		public FirmListViewModel(Mediator scope, ParametricItemListConfiguration configuration, IPerspectiveModule module, IFirmListContextMenuItemsProvider contextMenuItemsProvider, IDbItemBuilderFactory itemMapperBuilderFactory, IColumnBuilder<Firm> columnBuilder, ITitleGenerationRules titleGenerationRules, IProject project, IListExporter listExporter) : base(scope, configuration, project, module, itemMapperBuilderFactory, columnBuilder, titleGenerationRules, new ParametricItemViewModelFactory<Firm, ParametricItemListItemViewModel<Firm>>(), listExporter)
 		{
@@ -42,6 +46,38 @@
 
 		public override string PaneName => Languages.Language.GetLang("LANG_COMPANY");
 
+		/// <summary>
+		/// Whether firms are ordered by country first and by name within each country. When false,
+		/// which is the default, they are ordered by name alone.
+		/// </summary>
+		public bool SortByCountry
+		{
+			get { return sortByCountry; }
+			set
+			{
+				if (sortByCountry == value)
+				{
+					return;
+				}
+
+				sortByCountry = value;
+
+				// Before initialisation the stored value is enough, because OnInitialize reads it.
+				if (sortInitialized)
+				{
+					SortDescription = CreateSortDescription();
+				}
+
+				// Firms that are already in the list are read again in the new order.
+				if (firmsLoaded)
+				{
+					Load();
+				}
+
+				Notify(() => SortByCountry);
+			}
+		}
+
 		protected override void OnInitialDataLoad()
 		{
 			base.OnInitialDataLoad();
@@ -49,6 +85,7 @@
 			// The parameterless load reads all firms, unlike the contact list, which loads only
 			// through a firm filter.
 			Load();
+			firmsLoaded = true;
 		}
 
 		/// <summary>
@@ -68,11 +105,8 @@
 		{
 			base.OnInitialize();
 
-			// The sort has a single key, the firm name, in ascending order.
-			SortDescription = new SortDescriptionCollection
-			{
-				new SortDescription(LegacyItemPropertyMapperFactory.Create<Firm>().GetProperty(x => x.Name).StringId, ListSortDirection.Ascending)
-			};
+			SortDescription = CreateSortDescription();
+			sortInitialized = true;
 		}
 
 		protected override void OnSubscribeToEvents()
@@ -106,5 +140,24 @@
 		{
 			Notify(() => ContextMenuItems);
 		}
+
+		/// <summary>
+		/// Builds the ascending sort keys. The firm name is always the last key, so firms of the
+		/// same country keep a defined order.
+		/// </summary>
+		private SortDescriptionCollection CreateSortDescription()
+		{
+			var properties = LegacyItemPropertyMapperFactory.Create<Firm>();
+			var sortKeys = new SortDescriptionCollection();
+
+			if (sortByCountry)
+			{
+				sortKeys.Add(new SortDescription(properties.GetProperty(x => x.Country).StringId, ListSortDirection.Ascending));
+			}
+
+			sortKeys.Add(new SortDescription(properties.GetProperty(x => x.Name).StringId, ListSortDirection.Ascending));
+
+			return sortKeys;
+		}
 	}
 }
